JumpMagicEffect does not really make its targets jump. Each one snaps to the raised point in a single frame and only slides back, always over 0.3 seconds, while the public JumpTime is ignored. Worse, a target hit again before it lands ends up resting in mid-air, and an id listed twice in one call throws.

Targets should visibly rise and then fall, with JumpTime as the length of the whole hop and no hop shown when it is zero or less. However often the effect is added during a hop, a target must come down where that hop began.

The present add callback records a target's position in CurPositon, sets tfTarget.position to the offset point in the same frame when JumpHight is above zero, and then calls DOMove back to the recorded value over a literal 0.3 seconds. The viewer therefore never sees a take-off: the model is on the ground in one frame and at the top in the next, and only the way down is animated. JumpTime is declared as a public field with the value 0.5f right beside JumpHight, yet the duration in the tween is a constant, so tuning that field does nothing.

The second problem is more serious because it leaves a lasting error. CurPositon is emptied by ClearData at the start of every add, so the callback has no memory of a hop that is still running. Whatever tfTarget.position happens to be at that moment is taken as the place to return to. If the target is still on its way down, that place is in the air. The earlier DOMove is not stopped either, so two tweens write to the same transform until the older one ends.

An example with values makes this plain. Take a target standing at (0, 0, 0) and suppose the offset for it comes to (0, 0, 2). The first add puts it at (0, 0, 2) and starts the return. A second add arrives when it has come back as far as (0, 0, 0.5). The present lines record (0, 0, 0.5), push the target to (0, 0, 2.5) and tween it to (0, 0, 0.5). The older tween finishes first at the origin, the newer one finishes last, and the target stays at (0, 0, 0.5) until something else moves it. Each further early hit can add to that drift.

With the new lines the first add records (0, 0, 0) as the landing position and starts a sequence towards (0, 0, 2) and back. If the second add comes while the target is at (0, 0, 0.5), StartHop finds that the last hop is still active, keeps (0, 0, 0) as the landing position, kills the old sequence and builds a new one from the current point up to (0, 0, 2) and down to (0, 0, 0). A single sequence drives the transform, and it ends on the ground.

To know whether a target is in the air, I keep the tween itself in a second dictionary, CurHop, next to CurPositon and under the same id. Both entries are written together once the sequence exists, so a hop found in CurHop always has its landing position. This means ClearData has to go, since wiping the positions on every call is exactly what loses the information. Old entries do no harm: they are replaced the next time that target hops, and there is at most one per target id.

I consider removing the entries in a tween callback instead, and decide against it. When a hop is replaced, the callback of the old one could run after the new one has been stored, and it would then delete the wrong record. Asking the stored tween whether it is active and not complete gives the answer at the moment it is needed and has no ordering to get wrong. The completeness test also covers a project where DOTween is set not to kill finished tweens, in which case a landed hop would otherwise still count as running.

Another option is to complete the old tween before recording the position, which would also give the right landing place. It would however make the target snap down to the ground within one frame on every early hit, and getting rid of abrupt jumps is half of the purpose. Killing the old hop where it is and rising from there keeps the motion continuous.

For the timing I treat JumpTime as the whole hop and split it with RiseRatio at 0.4f. With the default of 0.5f that gives 0.2 seconds up and 0.3 seconds down, so the fall takes as long as it does now and the rise is what is new. The default hop as a whole therefore becomes longer, from 0.3 to 0.5 seconds, which is the value the field has been stating all along. The rise eases out and the fall eases in, so the target slows towards the top and gathers speed on the way down.

Once JumpTime has an effect, its odd values need an answer. At zero or below there is no time to show anything, and I do not want to depend on how a sequence of no length behaves, so the target is simply placed on its landing position. If a hop was running, it has already been killed by then, so the target does not hang at the height it had reached. JumpHight of zero or less keeps its present meaning: no offset is applied, the top equals the landing position, and the tweens lead to where the target belongs.

An id that appears twice in Targets makes CurPositon.Add throw today, which ends the loop before base.onAddCallback is reached. With the new lines the second occurrence finds the hop that was just started, kills it and starts the same one again with the same landing position. The result is one ordinary hop, and the comment that warns of the exception has to go with it.

Removal stays as it is: onDelCallback still only calls the base class, and a running hop finishes on its own. The records live in the instance, so this covers repeated adds on the same effect object. That the object is reused is probably so, because the present code finds it necessary to clear its dictionary on each call, but it still has to be checked where effects are created. If every add gets a new object, two such objects would not know of each other's hops.

A test should pin down the landing position first: add, advance part of the way, add again, let everything finish, and compare with the start. It should also check that the target has not moved in the frame of the add, that it is at the top after 0.2 seconds and down after 0.5 with the defaults, and that a doubled id neither throws nor shifts the target. A JumpTime of zero during a running hop should leave the target on the ground at once.

@@ -1,9 +1,9 @@
 /*
- * On add, each target is displaced to a point offset by JumpHight along its parent's tilted axis.
- * It is then tweened back to its recorded position over 0.3 seconds with DOTween, which gives a
- * hop onto its current spot. CurPositon holds each target's starting position for the current call
- * only and is cleared at the start of every onAddCallback. Removal only defers to the base class,
- * so nothing is moved when the effect ends.
+ * On add, each target rises to a point offset by JumpHight along its parent's tilted axis and then
+ * falls to its landing position. The whole hop takes JumpTime seconds and is tweened with DOTween.
+ * CurPositon and CurHop keep each target's landing position and latest hop across calls, so a
+ * target hit again in mid-air still lands where its hop began. Removal only defers to the base
+ * class, so a running hop finishes by itself when the effect ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +18,18 @@
     public class JumpMagicEffect : TemplateAddEffectState
     {
         int idTarget;
-        Vector3 Value;
         Transform tfTarget;
         public float JumpHight = 2; //跳跃高度
-        public float JumpTime = 0.5f;
+        public float JumpTime = 0.5f; //跳跃总时间(上升+下落)
+        const float RiseRatio = 0.4f; //上升阶段占总时间的比例
        /// <summary>
-       /// Keyed by target id. Dictionary.Add throws if Targets repeats an id within one call.
+       /// Landing position of each target's latest hop, keyed by target id.
        /// </summary>
        Dictionary<int, Vector3> CurPositon = new Dictionary<int, Vector3>();
+       /// <summary>
+       /// Latest hop of each target, keyed by target id. It may already have finished.
+       /// </summary>
+       Dictionary<int, Tween> CurHop = new Dictionary<int, Tween>();
         public JumpMagicEffect()
             : base()
         {
@@ -36,7 +40,6 @@
             int UUIDRefSkll= data.UUIDRefSkll;
             int[] Targets= data.Targets;
 
-            ClearData();
             battleServer.skill.SkillDynamicObject dynamicObj = Battle3DManager.getInstance().SkillDynDataMgr.getSkillDynObj(UUIDRefSkll);
             // If the referenced skill's dynamic object is not found, no target moves and the base
             // add callback is not reached.
@@ -59,31 +62,42 @@
                 {
                     continue;
                 }
-                CurPositon.Add(idTarget, tfTarget.position);
-                // With JumpHight of zero or less no offset is applied, and the tween below moves
-                // the target to where it already stands.
-                if(JumpHight >0)
-                {
-                    //++设置 死亡宠物的位置
-                    Vector3 posReal = TargetPositionToReal(tfTarget.gameObject, tfTarget.transform.position);
-                    tfTarget.position = posReal;
-                    //--设置 死亡宠物的位置
-                }
-            if (CurPositon.TryGetValue(idTarget, out Value))
-            {
-                if(tfTarget.gameObject != null)
-                {
-                    tfTarget.transform.DOMove(Value, 0.3f);
-                }
-                
-            }
+                StartHop(idTarget, tfTarget);
             }
 
             base.onAddCallback(data);
         }
-        private void ClearData()
+        /// <summary>
+        /// Sends the target up and back down. A target still in the air keeps the landing position
+        /// of the hop it is in, and that hop is replaced by the new one.
+        /// </summary>
+        private void StartHop(int id, Transform target)
         {
-            CurPositon.Clear();
+            Tween lastHop;
+            Vector3 landing = target.position;
+            if (CurHop.TryGetValue(id, out lastHop) && lastHop.IsActive() && !lastHop.IsComplete())
+            {
+                landing = CurPositon[id];
+                lastHop.Kill();
+            }
+            if (JumpTime <= 0)
+            {
+                target.position = landing;
+                return;
+            }
+            // With JumpHight of zero or less no offset is applied, and the top of the hop is the
+            // landing position itself.
+            Vector3 top = landing;
+            if (JumpHight > 0)
+            {
+                top = TargetPositionToReal(target.gameObject, landing);
+            }
+            float riseTime = JumpTime * RiseRatio;
+            Sequence hop = DOTween.Sequence();
+            hop.Append(target.DOMove(top, riseTime).SetEase(Ease.OutQuad));
+            hop.Append(target.DOMove(landing, JumpTime - riseTime).SetEase(Ease.InQuad));
+            CurPositon[id] = landing;
+            CurHop[id] = hop;
         }
    
         private  void ResetState()
@@ -109,6 +123,7 @@
         public override void onDelCallback(SkillDynamicMagicEffectObject data)
         {
             //此处不销毁对象 不然会导致播放闪烁
+            //跳跃中的目标会自行落地 不需要在此处理
             base.onDelCallback(data);
         }
     }
